The elevated `--prepare-install` step takes whatever follows the flag as the install folder. Another flag in that slot, or a relative path, gets prepared as a folder that nobody meant. It should instead fail with the "missing directory" exit code, since the step runs with admin rights and has no window.

Main finds `--prepare-install` and hands the next argument, if there is one, straight to RunPrepareInstall. RunPrepareInstall rejects only null or whitespace, with exit code 2. Anything else goes to Installer.PrepareInstall inside the elevated process. A command line like "--prepare-install --quiet" therefore prepares a folder literally named "--quiet". A relative path such as "Games\Milerex" resolves against the elevated process's working directory. That is probably not the caller's working directory, because elevation commonly starts the process in the system folder. Either way an admin-rights process creates or changes a folder the caller never named.

Guessing a better base, such as the launcher's own directory, would hide the mistake and still act with elevation. Rejecting the input is safer. Exit code 2 already means "no usable directory was given", and the process that started this step reads only the exit code, so both cases should end there rather than at 1. Code 1 means PrepareInstall was tried and failed.

The flag check belongs in Main, where the argument is picked out. A value starting with "--" is logged and then passed on as null, so it takes the existing missing-directory path. The path check belongs in RunPrepareInstall, right after the whitespace check. It uses Path.IsPathFullyQualified rather than Path.IsPathRooted, because "\Games" is rooted but still depends on the current drive. After the whitespace guard the compiler already treats directory as non-null, so no extra handling is needed.

Here are some inputs. Today "--prepare-install --quiet" prepares "--quiet" and returns 0; after the change it logs the flag and returns 2. "--prepare-install Games\Milerex" today prepares a folder under wherever the process started; after the change it returns 2 with "needs a full path". "--prepare-install C:\Games\Milerex" behaves exactly as before. A bare "--prepare-install" still returns 2, which the existing test expects. The test that passes a target folder presumably uses an absolute temp path and still gets 0. New tests should assert 2 for a following flag, a relative path and a drive-less rooted path.

@@ -75,9 +75,18 @@
         // window and reports its result through its exit code alone.
         var prepareAt = Array.IndexOf(args, "--prepare-install");
         // A missing directory after the flag is passed on as null, and RunPrepareInstall answers
-        // it with exit code 2.
+        // it with exit code 2. So is another flag in its place ("--prepare-install --quiet"),
+        // which would otherwise be taken for a folder named "--quiet".
         if (prepareAt >= 0)
-            return RunPrepareInstall(prepareAt + 1 < args.Length ? args[prepareAt + 1] : null);
+        {
+            var directory = prepareAt + 1 < args.Length ? args[prepareAt + 1] : null;
+            if (directory is not null && directory.StartsWith("--", StringComparison.Ordinal))
+            {
+                Log.Error($"--prepare-install: expected a directory, got the flag {directory}");
+                directory = null;
+            }
+            return RunPrepareInstall(directory);
+        }
 
         // One launcher at a time. A launcher that is starting from a
         // hand-over (--installed, --updated, --rolledback) may find the
@@ -254,6 +263,15 @@
             return 2;
         }
 
+        // An elevated process does not reliably start in its caller's working directory, so a
+        // relative path would resolve somewhere nobody meant. Only a fully qualified path is
+        // accepted; anything else counts as a missing directory, exit code 2.
+        if (!Path.IsPathFullyQualified(directory))
+        {
+            Log.Error($"--prepare-install needs a full path, got {directory}");
+            return 2;
+        }
+
         try
         {
             Log.Info($"preparing install at {directory} (elevated)");
